A log entry's level, source and message can only be written one property at a time, and the setters decide whether a value changed before taking the lock. A writer updating all three can therefore be seen half-done, with a new level beside an old message. Two writers storing the same value can both raise PropertyChanged. Nothing lets a reader get all three values as one consistent set. The entry should support writing and reading the three values together under its lock. Each setter's check and write should also be one step. Existing code must keep working unchanged.

Today each of the three setters, LevelTyp, SrcString and MsgString, first compares the incoming value with the backing field without any lock. Only when they differ does it take `_LockObject`, assign the field, release the lock and call OnPropertyChanged. The getters read the fields with no lock at all. The header comment describes this accurately. The lock object comes from the creator, so entries created with the same object serialize their writes.

The first weakness is the check-then-act shape of each setter. Suppose two threads both set LevelTyp to 3 while it is 0. Both read 0, both pass `_tLevel != value`, and both enter the lock one after the other and write 3. Both then raise "LevelTyp". The value ends up correct, but a bound view receives two notifications for one change. The comparison itself also reads a field that another writer may be assigning under the lock. So the lock only protects the assignment, not the decision to assign.

The second weakness matters more for a log entry, whose three values describe one event. There is no way to write them as a unit. Take an entry holding level 1, source "A", message "old". A writer moves it to level 2, source "B", message "new" through three setters. Under the present lines, a reader on another thread that reads between the first and third setter can see level 2 and source "B" with message "old". No combination of the existing getters avoids this, because each getter reads on its own and without the lock. Construction has the same shape. The view model builds entries with an object initializer that runs the three setters in turn, and each takes the lock separately.

What I want is narrow. Each setter does its comparison and assignment inside the same lock block, remembers whether it changed anything, and raises PropertyChanged after leaving the lock, only when something changed. With that, the double-notification example gives one notification. The second thread finds `_tLevel` already 3 under the lock and does nothing. The event still fires outside the lock, so the existing rule that handlers never run while the lock is held survives. I keep the comment saying so.

For writing all three values together I add a method SetEntry(level, src, msg). It takes the lock once, compares and assigns each field, and records which ones changed. After releasing the lock it raises PropertyChanged for each changed property in the order LevelTyp, SrcString, MsgString. That is the same order an object initializer of the three setters would produce, so a view sees the familiar sequence. Unchanged values raise nothing, which matches the setters.

For reading I add GetEntry with three out parameters, filled under the same lock. With the example above, GetEntry now returns either (1, "A", "old") or (2, "B", "new") when the writer uses SetEntry, never a mix. If a writer still uses three separate setters, GetEntry at least returns values that are consistent with each individual write. The property getters stay lock-free because data binding uses them and they must remain cheap. The header comment has to say that only GetEntry gives the consistent set.

I also add a constructor overload taking the lock object plus level, source and message. It chains to the existing constructor and assigns the fields directly. Before the constructor returns, no other thread can hold a reference and no handler can be subscribed, so neither the lock nor notifications are needed. The result is an entry that is complete the moment it exists. The existing one-argument constructor and its doc comment stay as they are. The view model's current line, `new ViewModel_CommonLogEntry(LockObject) { LevelTyp = tLevel, SrcString = sSrc, MsgString = sMsg }`, still compiles and yields the same values. It can move to the new overload later if wanted.

I considered a single private helper taking a ref field and a property name to collapse the three setters. Ref parameters don't combine well with the combined method's need to track three flags under one lock, though, and the file spells each setter out on its own. So I keep that explicit style and repeat the small changed-flag pattern in each setter. I also considered putting the lock in the getters. That would make every binding read contend with writers and still wouldn't give a consistent triple, so it solves the wrong problem.

Edge cases: null strings are still accepted everywhere, as today. String inequality with null behaves the same inside the lock as outside, and the new constructor stores whatever it is given. A null lock object still throws ArgumentNullException at the first lock, now also from SetEntry and GetEntry. The constructor overload doesn't lock, so it accepts one but fails on first use, the same as the existing constructor. One small behavioural difference: a setter given an equal value now briefly takes the lock before deciding to do nothing. This is invisible to callers. The OnPropertyChanged doc comment says it runs on the thread that called the setter. Now it can also be SetEntry's caller, so I update that comment too.

Tests should check several things. SetEntry with three new values raises exactly three notifications in the order LevelTyp, SrcString, MsgString. SetEntry with only the message changed raises only "MsgString". No handler runs while `_LockObject` is held; a handler can check this with Monitor.IsEntered on the lock object. GetEntry returns exactly what the overload constructor stored. A stress test with one thread alternating SetEntry between (1, "A", "old") and (2, "B", "new") should never let GetEntry on another thread observe a mixed triple. Setting the same value twice through a setter should raise one notification.

@@ -1,7 +1,8 @@
 /*
- * Keeps the level, source and message of a log entry as bindable properties. Each setter writes
- * under a lock object supplied by the creator and raises PropertyChanged after the lock is
- * released; getters read without the lock.
+ * Keeps the level, source and message of a log entry as bindable properties. Each setter compares
+ * and writes under a lock object supplied by the creator and raises PropertyChanged after the
+ * lock is released. SetEntry writes all three values under one lock and GetEntry reads them under
+ * it, so a reader can get a consistent set; the property getters still read without the lock.
  */
 using System.ComponentModel;
 
@@ -21,6 +22,18 @@
             _LockObject = lockObject;
         }
 
+        /// <summary>
+        /// Creates an entry that already holds level, source and message. No lock is taken and no
+        /// PropertyChanged is raised, since nobody can reach the entry before it is constructed.
+        /// </summary>
+        public ViewModel_CommonLogEntry(object lockObject, int level, string src, string msg)
+            : this(lockObject)
+        {
+            _tLevel = level;
+            _strSrc = src;
+            _strMsg = msg;
+        }
+
         public int LevelTyp
         {
             get
@@ -29,13 +42,18 @@
             }
             set
             {
-                if (_tLevel != value)
+                bool bChanged = false;
+                lock (_LockObject)
                 {
-                    lock (_LockObject)
+                    if (_tLevel != value)
                     {
                         _tLevel = value;
+                        bChanged = true;
                     }
-                    // Raised outside the lock, so handlers do not run while the lock is held.
+                }
+                // Raised outside the lock, so handlers do not run while the lock is held.
+                if (bChanged)
+                {
                     this.OnPropertyChanged("LevelTyp");
                 }
             }
@@ -49,12 +67,17 @@
             }
             set
             {
-                if (_strSrc != value)
+                bool bChanged = false;
+                lock (_LockObject)
                 {
-                    lock (_LockObject)
+                    if (_strSrc != value)
                     {
                         _strSrc = value;
+                        bChanged = true;
                     }
+                }
+                if (bChanged)
+                {
                     this.OnPropertyChanged("SrcString");
                 }
             }
@@ -68,14 +91,75 @@
             }
             set
             {
-                if (_strMsg != value)
+                bool bChanged = false;
+                lock (_LockObject)
                 {
-                    lock (_LockObject)
+                    if (_strMsg != value)
                     {
                         _strMsg = value;
+                        bChanged = true;
                     }
+                }
+                if (bChanged)
+                {
                     this.OnPropertyChanged("MsgString");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets level, source and message together under one lock, so a reader using GetEntry never
+        /// sees a mix of old and new values. PropertyChanged is raised after the lock is released,
+        /// once for each property whose value changed, in the order LevelTyp, SrcString, MsgString.
+        /// </summary>
+        public void SetEntry(int level, string src, string msg)
+        {
+            bool bLevelChanged = false;
+            bool bSrcChanged = false;
+            bool bMsgChanged = false;
+            lock (_LockObject)
+            {
+                if (_tLevel != level)
+                {
+                    _tLevel = level;
+                    bLevelChanged = true;
+                }
+                if (_strSrc != src)
+                {
+                    _strSrc = src;
+                    bSrcChanged = true;
+                }
+                if (_strMsg != msg)
+                {
+                    _strMsg = msg;
+                    bMsgChanged = true;
+                }
+            }
+            if (bLevelChanged)
+            {
+                this.OnPropertyChanged("LevelTyp");
+            }
+            if (bSrcChanged)
+            {
+                this.OnPropertyChanged("SrcString");
+            }
+            if (bMsgChanged)
+            {
+                this.OnPropertyChanged("MsgString");
+            }
+        }
+
+        /// <summary>
+        /// Reads level, source and message together under the lock, so the three values are
+        /// consistent with every single write made through a setter or SetEntry.
+        /// </summary>
+        public void GetEntry(out int level, out string src, out string msg)
+        {
+            lock (_LockObject)
+            {
+                level = _tLevel;
+                src = _strSrc;
+                msg = _strMsg;
             }
         }
 
@@ -84,7 +168,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Runs on whichever thread called the setter.
+        /// Runs on whichever thread called the setter or SetEntry.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
